Loading and releasing a large set of audit templates costs more than the work requires. Dispose empties the list in time that grows with the square of the item count. Filling it looks every row up by index and lets the backing storage grow step by step. A list that is dropped without Dispose also stays in memory for an extra garbage collection, for no benefit. Make these paths scale linearly. Items, their order and the appending behaviour must stay the same. It is acceptable that a derived class no longer gets a finalizer call from this class.

The clearest cost is in disposechilds. The loop runs from the last index down to zero, which is the right direction, but its body is this.List.Remove(this.List[i]). Remove takes an object, not a position, so the list has to find that object again, and it searches from the front. The item it looks for is always the last one, so every search is as long as it can be.

Five distinct items show it. With the present lines the first pass compares against five entries before it finds the one at index 4, the next against four, and so on, which makes 5+4+3+2+1, or 15 comparisons, to remove items whose positions were known all along. With 1,000 items it is 500,500. Calling RemoveAt(i) instead removes indexes 4, 3, 2, 1 and 0 directly, with no comparisons, and because each is the last entry nothing has to be shifted either.

List.Clear() would be shorter still, but I prefer RemoveAt. CollectionBase raises its OnRemove and OnRemoveComplete hooks for each removed item, whereas Clear raises OnClear and OnClearComplete once. The class is not sealed, so a derived list could be listening to the removal hooks. RemoveAt keeps those per-item calls and is already linear, so Clear would gain very little for a change in observable behaviour. The guard on Count above the loop can go too, because the loop does nothing on an empty list.

One small difference remains. If the same object sits in the list twice, Remove takes out its first occurrence, while RemoveAt takes out the one at the current index. For a list holding a, b, a, the present code reports index 0 to the hooks on its first pass, and the new code reports index 2. Both end with an empty list, and for distinct items the reported positions are identical.

The second cost is in filling. The loop evaluates obj_ds.Tables[0].Rows.Count on every pass and fetches each row through Rows[i]. A DataRowCollection is not a flat array: it keeps its rows in a balanced tree, so each positional lookup walks down from the root. That is logarithmic per row, not disastrous, but it is repeated for a traversal that only ever goes forward. Copying the rows once with Rows.CopyTo into a DataRow array costs one ordered walk, after which each access is a plain array read.

A foreach over the rows would avoid the lookups as well. I choose the array for two reasons. The call obj_audit.datarow(ref obj_ds, ref obj_row) hands the whole data set to the item by reference, and an enumerator fails if anything touches the row collection while it is open. The existing comment says datarow only copies the row, so that is probably not a danger, but a snapshot does not depend on it. Also, a foreach variable cannot be passed by ref, so a separate local would be needed anyway. The price is one temporary array of references.

The third cost is growth of the backing store. Each Add on a full list allocates a bigger array and copies the old one across. Starting empty and loading 1,000 rows, the usual doubling from 4 goes through nine arrays, up to 1,024 slots, and copies 1,020 references on the way. The row count is known before the first item is created, so the list can be sized beforehand: needed is 0+1000, the capacity is 0, and a single array of 1,000 slots is allocated.

Setting the capacity to exactly what is needed would be a trap, though. Items are appended, and a caller may call getitems repeatedly on one list. With exact sizing every small append would reallocate and copy everything, which is worse than the doubling we have today. So I take the larger of the needed count and twice the current capacity. After the 1,000 rows above, another load of 10 rows needs 1,010 slots and gets 2,000, so later small loads fit without another copy. If there is already room, the helper returns without touching the capacity, so it never shrinks the list.

I keep adding through this.Add rather than collecting the new items and pushing them into the inner list in one go. A bulk insert would skip the validation and insert hooks that CollectionBase runs for each item, and it would change what is left behind when a row fails halfway: today the items before the failing one are already in the list. Adding one at a time preserves both, and once the capacity is reserved an Add at the end is cheap.

The loop body moves into a private helper, additems, which takes obj_ds by ref just as the inline code passes it on to datarow. Each item still gets the same db and loggedinuser before datarow is called, and is added afterwards, in row order. An empty table returns early, as the present Count > 0 test does. An exception leaves the helper in the same way it leaves the loop now, and getitems still disposes obj_ds after the items are built.

The last cost comes from the finalizer. It calls Dispose(false), and in Dispose(bool) all the work sits under the disposedStatus test, so that call does nothing. Merely having a finalizer is not free, however: a list that nobody disposes is registered for finalization, and when it becomes garbage it has to survive that collection together with everything it references, including every loaded item and its data. With large lists that is a lot of memory held one round longer for an empty call. This class holds only managed references, so the finalizer can go.

Removing it has one visible consequence. A derived class that overrides Dispose(bool) and relies on this finalizer to reach it with false would no longer be called that way, and would have to declare its own finalizer. I consider that unlikely, but whether such a subclass exists still has to be checked. GC.SuppressFinalize in Dispose() stays, because it is still right for a derived class that brings its own finalizer. The comment in Dispose(bool) that speaks of the finalizer path must be reworded, as it would otherwise describe something that is gone.

Tests should pin behaviour, not timing. Loading three rows must give three items in the order of the rows, and a second load without clearing must give six, with the first three still in front. An empty result must leave the list as it was. It is also worth repeating a small load many times on one list, to confirm that the count and order hold while the capacity grows by more than the bare minimum.

For teardown, a small derived list that records the indexes passed to OnRemove should see 4, 3, 2, 1, 0 for five distinct items after Dispose, which would catch a later switch to Clear. Count must then be 0, and a second Dispose must be harmless. A list with the same object added twice should also end up empty. The query and the way its status is returned are not part of this work, so I leave them alone.

@@ -2,7 +2,9 @@
  * Collects audittemplate objects visible to the current tenant. getitems builds a query from
  * audittemplate's column list, filters rows by tenant, access type and an optional name match, and
  * wraps each row in its own audittemplate that shares this list's db and user. The typed members
- * pass through to CollectionBase's untyped List, so the indexer casts on read.
+ * pass through to CollectionBase's untyped List, so the indexer casts on read. Lists can be large,
+ * so filling reserves room for all rows up front and emptying removes items by position; both take
+ * time proportional to the number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,49 @@
             return str_condition;
         }
 
+        /// <summary>
+        /// Makes room for int_extra more items before they are added, so the backing array is not
+        /// reallocated again and again during a load.
+        /// </summary>
+        private void reservecapacity(int int_extra)
+        {
+            int int_needed = this.Count + int_extra;
+            if (int_needed <= this.Capacity)
+                return;
+
+            // At least double the room. Growing to the exact size would copy the whole list on
+            // every call when many small results are appended to the same list.
+            this.Capacity = Math.Max(int_needed, this.Capacity * 2);
+        }
+        /// <summary>
+        /// Appends one audittemplate for each row of the first table, in row order. Nothing is
+        /// cleared first, so calling getitems twice without clearing the list yields duplicates.
+        /// </summary>
+        private void additems(ref System.Data.DataSet obj_ds)
+        {
+            System.Data.DataRowCollection obj_rows = obj_ds.Tables[0].Rows;
+            if (obj_rows.Count == 0)
+                return;
+
+            // Reading a DataRowCollection by index searches for the row each time. Copying the
+            // rows out once walks the collection a single time.
+            System.Data.DataRow[] arr_rows = new System.Data.DataRow[obj_rows.Count];
+            obj_rows.CopyTo(arr_rows, 0);
+            reservecapacity(arr_rows.Length);
+
+            for (int i = 0; i < arr_rows.Length; i++)
+            {
+                audittemplate obj_audit = new audittemplate();
+                System.Data.DataRow obj_row = arr_rows[i];
+                obj_audit.db = this.obj_db;
+                obj_audit.loggedinuser = this.obj_user;
+                // datarow copies the row into the item's own DataSet, so the caller can dispose
+                // obj_ds afterwards and the items stay intact.
+                obj_audit.datarow(ref obj_ds, ref obj_row);
+                this.Add(obj_audit);
+            }
+        }
+
         //Methods
         public int getitems(String str_search)
         {
@@ -137,24 +182,7 @@
 
                 if (obj_ds != null)
                 {
-                    if (obj_ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Items are appended, so calling getitems twice without clearing the list
-                        // yields duplicates.
-                        for (int i = 0; i < obj_ds.Tables[0].Rows.Count; i++)
-                        {
-                            audittemplate obj_audit = new audittemplate();
-                            System.Data.DataRow obj_row = obj_ds.Tables[0].Rows[i];
-                            obj_audit.db = this.obj_db;
-                            obj_audit.loggedinuser = this.obj_user;
-                            // datarow copies the row into the item's own DataSet, so disposing
-                            // obj_ds after the loop leaves the items intact.
-                            obj_audit.datarow(ref obj_ds, ref obj_row);
-                            this.Add(obj_audit);
-                            obj_audit = null;
-                            obj_row = null;
-                        }
-                    }
+                    additems(ref obj_ds);
                     obj_ds.Dispose();
                 }
                 obj_ds = null;
@@ -204,23 +232,22 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Removes items from last to first by reference, without calling Dispose on them.
+        /// Removes items from last to first by position, without calling Dispose on them.
         /// </summary>
         private void disposechilds()
         {
-            if (this.List.Count > 0)
-            {
-                for (int i = this.List.Count - 1; i >= 0; i--)
-                {
-                    this.List.Remove(this.List[i]);
-                }
+            // RemoveAt needs no search and, taken from the end, shifts nothing. Unlike Clear it
+            // still raises the OnRemove hooks for each item.
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                this.List.RemoveAt(i);
             }
         }
         // The bulk of the clean-up code is implemented in Dispose(bool)
         protected virtual void Dispose(bool disposedStatus)
         {
-            // Only an explicit Dispose clears the list and references; the finalizer path with
-            // false does nothing.
+            // Only an explicit Dispose clears the list and references. A derived class that has
+            // its own finalizer may pass false, which does nothing here.
             if (!this.IsDisposed)
             {
                 if (disposedStatus)
@@ -233,10 +260,8 @@
                 }
             }
         }
-        ~audittemplatelist()
-        {
-            Dispose(false);
-        }
+        // There is no finalizer on purpose. The class holds managed references only, and a
+        // finalizer would keep an undisposed list and all its items alive for one more collection.
         #endregion
     }
 }
